The FMC phones settings section keeps no proper record of what still has to be sent. A save writes every row, even untouched ones. Deletions stay pending after they succeed, so the section keeps reporting a change and the next save deletes the same phones again. A row that is added and removed before saving still causes a delete request. Only new, edited or previously failed phones should be written, and only phones the service may know should be deleted. Completed work must not be repeated, a failed save must resume, and a newly added row must count as a change.

The section holds only one piece of pending state today, the `_deletedFmcPhones` list. `IsChanged` combines the rows' own `IsChanged()` results with `_deletedFmcPhones.Any()`, and `DoAfterSave` walks all of `FmcPhoneSettings` and then all of `_deletedFmcPhones`. Nothing records which phones are new, which writes were attempted, or which calls already finished. The symptoms I want to fix all come from that missing information.

The clearest fault is in the deletion loop. `DoAfterSave` awaits `DeleteFmcPhoneAsync` for each entry but never takes the entry out of the list, and the field's own comment says that the list is cleared only on reload. After a fully successful save, `IsChanged` therefore still returns true as long as one phone was deleted. If the dialog stays open and is saved again, the same delete requests go out a second time.

The second fault is in `DeleteFmcPhone`, which adds whatever phone it receives to `_deletedFmcPhones`. `CreateFmcPhoneSetting` puts a blank `UciFmcPhone` into the source, and the row's delete command passes back the phone that the row was built with. A user who adds a row by mistake and removes it at once therefore leaves a pending deletion for a phone that the service has never received.

Take three loaded phones A, B and C. The user edits B, adds a blank D, deletes D and then deletes C. Under the present code, a save calls `SaveFmcPhoneAsync` for A and B, then `DeleteFmcPhoneAsync` for D and C, and both deletions remain pending. With the new code, the save writes B only and deletes C only. Afterwards all three pending lists are empty.

I split the state into three lists with distinct meanings. `_createdFmcPhones` holds phones that were added here and never sent. `_unsavedFmcPhones` holds phones whose save was started but has not completed. `_deletedFmcPhones` keeps its role, but an entry now leaves it once its service call has succeeded. I keep them as plain lists because the existing field is one and the section probably holds only a handful of phones.

The code itself suggests a simpler route, which is to call `SetFmcPhonesAsync` at the end of `DoAfterSave`, since a reload already clears the pending deletions. I decide against it. It costs another request after every save, and a null result leaves the pending deletions untouched, so the fault would remain in that case. It also does nothing for a save that throws halfway, because the reload would never be reached.

The failure case is the reason why `_unsavedFmcPhones` exists at all. `UpdateUciFmcPhone` probably copies the row's values into the phone, and the row's `IsChanged()` probably compares the two. If the service call then throws, the row may look unchanged although nothing was stored. Filtering on the row's `IsChanged()` alone would then skip that phone on the next attempt and silently lose the edit. Recording the phone before the await and removing it only afterwards prevents this.

Suppose B and C are both edited and the save of B throws. Today A has already been written, C and the deletions are skipped, and a retry starts again with A. With the new code A is never written, the exception still leaves `DoAfterSave` at B, and B stays in `_unsavedFmcPhones`. The retry writes B, then C, and then runs the deletions. I keep the rule of stopping at the first error, because collecting failures would change which exception the caller receives.

The moment at which a phone stops being new needs care. I remove it from `_createdFmcPhones` just before the first save call and not after it, because a call that throws may still have reached the server. If the user deletes that row after the failure, `DeleteFmcPhone` finds no entry in `_createdFmcPhones` and queues a real deletion. Only a phone that was certainly never sent is dropped without a service call. In both cases the phone also leaves `_unsavedFmcPhones`, so that it cannot keep the section marked as changed.

The save loop needs both the row and its phone, but the row is only used here through `IsChanged()` and `UpdateUciFmcPhone()`. I could use the phone that `UpdateUciFmcPhone` returns, but then the tracking would depend on it being the same instance that the source holds. Pairing `FmcPhoneSettings` with `_sourceFmcPhones.Items` by position avoids that assumption. It relies on the rows being in source order, which holds because the pipeline binds them without any sorting.

`IsChanged` has to consult the two new lists as well. A blank row that nobody has typed into may report no edit of its own, and the section should still count as changed because a save would create that phone. Removing the row again before saving empties `_createdFmcPhones`, so the section returns to unchanged if nothing else is pending. Both results are visible to whoever asks this section whether it has changes, and both are intended.

A reload must drop all pending state together with the old rows. Once the source is refilled, entries in `_createdFmcPhones` or `_unsavedFmcPhones` would refer to phones without a row, and `IsChanged` would stay true with nothing to save. `SetFmcPhonesAsync` therefore clears all three lists when the result is not null, and a null result still leaves everything as it was. `Dispose` clears the same three lists.

The deletion loop has to remove entries while it works, so a `foreach` over the live list would throw. I use a loop that takes the first entry, awaits the service call and then removes that entry by value. Removing by value is safer than removing by index, because a reload may empty the list during the await. Deletions still run one at a time, in the order in which the user made them, and after all saves.

Tests with a fake service should pin down the calls for the A, B, C, D example, and then check that a second `DoAfterSave` sends no further deletion. Another test should let the save of B throw once and verify that B is written on the retry even when its row reports no change. A third should delete a new row before any save, and again after a failed save, and expect a delete call only in the second case. It still has to be checked that a row reports no change after a successful save, because a row that keeps reporting one would be written again, as it is today.

@@ -4,8 +4,9 @@
  * SourceList of phone objects is the single source, and a DynamicData pipeline turns each phone
  * into a SettingsFmcPhoneSettingViewModel, binds the rows to FmcPhoneSettings and disposes a row
  * once its phone leaves the list. Creating a row adds a blank phone to the source, and deleting
- * moves the phone into a pending-deletion list. On save, every remaining row's edits are written
- * through the service, and the pending deletions are sent after them.
+ * moves a phone the service may know into a pending-deletion list. On save, only new, edited and
+ * previously failed phones are written through the service, and the pending deletions are sent
+ * after them. A phone leaves its pending list as soon as the service call for it has completed.
  */
 using System.Reactive.Disposables;
 using System.Collections.ObjectModel;
@@ -31,10 +32,22 @@
     #region Fields
 
     /// <summary>
-    /// Phones removed since the last load; they count as a change in IsChanged, are deleted through
-    /// the service in DoAfterSave and are cleared only when the list is reloaded.
+    /// Phones added in this section that have never been sent to the service; deleting one of them
+    /// needs no service call.
+    /// </summary>
+    private readonly List<UciFmcPhone> _createdFmcPhones;
+
+    /// <summary>
+    /// Removed phones the service may know; each one stays here until the service has deleted it or
+    /// the list is reloaded.
     /// </summary>
     private readonly List<UciFmcPhone> _deletedFmcPhones;
+
+    /// <summary>
+    /// Phones whose save was started but has not completed; after a failed save they are written
+    /// again even if their row no longer reports an edit.
+    /// </summary>
+    private readonly List<UciFmcPhone> _unsavedFmcPhones;
     private readonly ReadOnlyObservableCollection<SettingsFmcPhoneSettingViewModel> _fmcPhoneSettings;
     private readonly IDisposable _fmcPhoneSettingsSubscribe;
     private readonly SourceList<UciFmcPhone> _sourceFmcPhones;
@@ -60,7 +73,9 @@
 
         #region FmcPhoneSettings
 
+        _createdFmcPhones = [];
         _deletedFmcPhones = [];
+        _unsavedFmcPhones = [];
         _sourceFmcPhones = new SourceList<UciFmcPhone>();
 
         // Transform passes this instance as the parent so that each row's delete command can reach
@@ -81,50 +96,100 @@
     public override bool IsChanged()
     {
         // The section counts as changed if any row reports an edit or if at least one phone is
-        // waiting to be deleted.
-        return FmcPhoneSettings.Select(x => x.IsChanged()).Any(isChanged => isChanged)
+        // new, left over from a failed save or waiting to be deleted.
+        return FmcPhoneSettings.Any(x => x.IsChanged())
+               || _createdFmcPhones.Any()
+               || _unsavedFmcPhones.Any()
                || _deletedFmcPhones.Any();
     }
 
     /// <summary>
     /// Removing the phone from the source makes DisposeMany dispose the calling row, so that
-    /// removal comes after the phone is recorded.
+    /// removal comes after the pending lists are updated.
     /// </summary>
     public void DeleteFmcPhone(UciFmcPhone uciFmcPhone)
     {
-        _deletedFmcPhones.Add(uciFmcPhone);
+        // A phone that was never sent is simply forgotten; any other phone may exist on the
+        // service, including one whose first save failed.
+        if (!_createdFmcPhones.Remove(uciFmcPhone))
+        {
+            _deletedFmcPhones.Add(uciFmcPhone);
+        }
+
+        _unsavedFmcPhones.Remove(uciFmcPhone);
         _sourceFmcPhones.Remove(uciFmcPhone);
     }
 
     /// <summary>
-    /// Saves run one at a time in list order, and every remaining row is saved whether or not it
-    /// changed, new blank phones included; if an await throws, the later saves and all the
-    /// deletions are skipped.
+    /// Saves run before deletions; if an await throws, the remaining calls are skipped, and the
+    /// next save resumes with the phones that are still pending.
     /// </summary>
     protected override async Task DoAfterSave()
     {
-        foreach (SettingsFmcPhoneSettingViewModel fmcPhoneSetting in FmcPhoneSettings)
-        {
-            await _uciFmcPhoneService.SaveFmcPhoneAsync(fmcPhoneSetting.UpdateUciFmcPhone());
-        }
-
-        foreach (UciFmcPhone uciFmcPhone in _deletedFmcPhones)
-        {
+        await SavePendingFmcPhonesAsync();
+        await DeletePendingFmcPhonesAsync();
+    }
+
+    #region Helpers
+
+    /// <summary>
+    /// Writes the phones that need it, one at a time in list order, new blank phones included.
+    /// </summary>
+    private async Task SavePendingFmcPhonesAsync()
+    {
+        // The rows are bound in source order, so each row pairs with its phone by position.
+        foreach (var (fmcPhoneSetting, uciFmcPhone) in FmcPhoneSettings.Zip(_sourceFmcPhones.Items))
+        {
+            if (!NeedsSave(fmcPhoneSetting, uciFmcPhone))
+            {
+                continue;
+            }
+
+            UciFmcPhone updatedFmcPhone = fmcPhoneSetting.UpdateUciFmcPhone();
+
+            // Recorded before the call, because a call that throws may still have reached the
+            // service, and the row may no longer report its edit afterwards.
+            _createdFmcPhones.Remove(uciFmcPhone);
+            if (!_unsavedFmcPhones.Contains(uciFmcPhone))
+            {
+                _unsavedFmcPhones.Add(uciFmcPhone);
+            }
+
+            await _uciFmcPhoneService.SaveFmcPhoneAsync(updatedFmcPhone);
+            _unsavedFmcPhones.Remove(uciFmcPhone);
+        }
+    }
+
+    private async Task DeletePendingFmcPhonesAsync()
+    {
+        while (_deletedFmcPhones.Any())
+        {
+            UciFmcPhone uciFmcPhone = _deletedFmcPhones[0];
+
+            // Removed by value, since a reload may clear the list during the call.
             await _uciFmcPhoneService.DeleteFmcPhoneAsync(uciFmcPhone);
-        }
-    }
-
-    #region Helpers
+            _deletedFmcPhones.Remove(uciFmcPhone);
+        }
+    }
+
+    private bool NeedsSave(SettingsFmcPhoneSettingViewModel fmcPhoneSetting, UciFmcPhone uciFmcPhone)
+    {
+        return fmcPhoneSetting.IsChanged()
+               || _createdFmcPhones.Contains(uciFmcPhone)
+               || _unsavedFmcPhones.Contains(uciFmcPhone);
+    }
 
     private async Task SetFmcPhonesAsync()
     {
         var fmcPhones = await _uciFmcPhoneService.GetFmcPhonesAsync(true);
 
-        // A null result leaves the current list and pending deletions untouched; an empty result
+        // A null result leaves the current list and all pending changes untouched; an empty result
         // clears them.
         if (fmcPhones is not null)
         {
+            _createdFmcPhones.Clear();
             _deletedFmcPhones.Clear();
+            _unsavedFmcPhones.Clear();
 
             // Edit sends the clear and the refill as one change set, so the old rows are disposed
             // and a row is built for each loaded phone in a single update.
@@ -138,9 +203,12 @@
 
     private void CreateFmcPhoneSetting()
     {
-        // The blank phone becomes a row through the pipeline and is sent to the service on save
-        // like any other row.
-        _sourceFmcPhones.Add(new UciFmcPhone());
+        // The blank phone becomes a row through the pipeline and is sent to the service on the
+        // next save, even if nothing was entered in the row.
+        UciFmcPhone uciFmcPhone = new();
+
+        _createdFmcPhones.Add(uciFmcPhone);
+        _sourceFmcPhones.Add(uciFmcPhone);
     }
 
     #endregion
@@ -156,7 +224,9 @@
                 _fmcPhoneSettingsSubscribe?.Dispose();
                 CommandCreateFmcPhoneSetting?.Dispose();
                 _sourceFmcPhones?.Dispose();
+                _createdFmcPhones?.Clear();
                 _deletedFmcPhones?.Clear();
+                _unsavedFmcPhones?.Clear();
             }
 
             _disposed = true;
